When the server refuses a spin for lack of diamonds or tickets, the player gets the shortage message, but the start button stays disabled and the close button stays hidden. Both should be usable again after such a refusal, so the player is not stuck on the wheel.

startDraw disables startBtn and hides closeBtn before it sends the request, so every reply that does not turn the wheel has to undo that. callBackReward does so only when the whole reply is the string "error". The branches for codes 1001 and 1008 send their OUT_PANEL notice and nothing more, and the wheel never starts, so endDraw, which unlocks the buttons after a spin, is probably never reached. The comment in the success branch says a refused spin never locks the buttons, which is wrong given the lock in startDraw.

I want the unlocking in one small method, unlockButtons, called from the "error" branch, from both refusal branches and from endDraw, which repeats the same two statements today. Dropping the early lock in startDraw would also cure the symptom, but it would let a second press send another request while the first is pending. Unlocking at the top of callBackReward for every reply would make a successful spin flip the buttons on and straight off again, since that branch locks them itself.

Take a reply whose error field is "1001". At present the notice with text 1003 is sent, startBtn.isEnabled stays false and closeBtn stays inactive. With the change, the buttons come back first and the same notice follows. "1008" behaves alike with text 1236. I put the unlock before the notice so that the panel is usable whatever the notice handler does. A reply of "error" gives the same result as now, and a won spin still keeps the buttons locked until endDraw.

An error field with any other value still falls through to the success branch; I leave that alone, because what the server sends there has to be checked first. The two comments about locking need to match the new behaviour. A test should feed callBackReward the replies "error", 1001 and 1008 after startDraw and check both buttons each time, then check that a reward reply leaves them locked until endDraw runs.

@@ -193,8 +193,7 @@
     /// </summary>
     void endDraw()
     {
-        startBtn.isEnabled = true;
-        closeBtn.SetActive(true);
+        unlockButtons();
         bag.SetActive(true);
         this.Invoke("delayHide", 1);
         bubbleReward.show(userItem, this);
@@ -227,19 +226,27 @@
             startBtn.isEnabled = false;
             closeBtn.SetActive(false);
             // The buttons are locked before the request; callBackReward unlocks them if the reply
-            // is "error".
+            // is "error" or refuses the spin for lack of currency.
             HttpResponse.sendByJava("userDatas/getRewardBox.html", callBackReward, "userId=" + user.user_id, "style=tb", "price=" + price, "priceType=" + priceType);
         }
 
 
     }
 
+    /// <summary>
+    /// Undoes the lock set by startDraw, after a finished spin or a reply that starts none.
+    /// </summary>
+    void unlockButtons()
+    {
+        startBtn.isEnabled = true;
+        closeBtn.SetActive(true);
+    }
+
     void callBackReward(string json)
     {
         if (json.Equals("error"))
         {
-            startBtn.isEnabled = true;
-            closeBtn.SetActive(true);
+            unlockButtons();
         }
         else
         {
@@ -249,18 +256,20 @@
             // same ticket-shortage text.
             if (jsonNode["error"] != null && jsonNode["error"].Value.Equals("1001"))
             {
+                unlockButtons();
                 MainFacade.instance.SendNotification(NoticeType.OUT_PANEL, I18N.text(1003));
 
             }
             else if (jsonNode["error"] != null && jsonNode["error"].Value.Equals("1008"))
             {
+                unlockButtons();
                 MainFacade.instance.SendNotification(NoticeType.OUT_PANEL, I18N.text(1236));
 
             }
             else
             {
                 // Buttons stay locked while the wheel turns and endDraw unlocks them; a refused
-                // spin never locks them.
+                // spin is unlocked in its own branch above.
                 startBtn.isEnabled = false;
                 closeBtn.SetActive(false);
                 userItem = EncapsulateUserItems.retrieveUserItems(jsonNode["items"]);
